A permanent flags object carries a structure tag, but code holding one has no way to read it. Let callers read the tag so they can identify or write out the structure without hard-coding the value themselves. They must not be able to change it.

The class keeps its structure tag in the private field _tag, and the comment on that field states the gap outright: the constructor sets it, no property exposes it, and neither ToString nor CheckIfEqual reads it. The value is therefore stored in every instance and is of no use to anyone outside. Code that wants to put the tag in front of the flag bytes, or to check what kind of structure it holds, has to repeat the constant on its own side and hope the two stay in step.

I want a public read-only property, Tag, that returns the field as the UInt16 it already is. The flag properties, such as Disable, pair a getter with a setter that stores whatever it is given, but copying that shape here would be wrong. The tag says which structure this is, so a caller who could overwrite it could make the object misdescribe itself. Printing the tag in ToString would be another way to surface it, but that would alter existing text and force callers to parse a number out of a string.

Suppose _tag holds 0x0012. Today an expression like flags.Tag does not compile, and no member of the class returns the field. With the property it yields 0x0012, while an assignment to flags.Tag is still rejected by the compiler. Because the result is a number and not a pair of bytes, code that writes it to a buffer has to choose the byte order itself, which is worth saying in the property's comment.

The comment on _tag becomes false once the property exists, so it has to be reworded, keeping the part about ToString and CheckIfEqual, which still ignore the tag. A test should construct an instance, compare Tag with the permanent flags member of the tag enumeration cast to UInt16, and confirm that setting Disable to 0x01 leaves Tag as it was.

@@ -16,7 +16,7 @@
 	public class TPM_PERMANENT_FLAGS
 	{
 		/// <summary>
-		/// Set only by the constructor; no property exposes it, and neither ToString nor
+		/// Set only by the constructor and exposed read-only through Tag. Neither ToString nor
 		/// CheckIfEqual reads it.
 		/// </summary>
 		private UInt16 _tag;
@@ -118,6 +118,20 @@
 				this._deactivated == otherPrm._deactivated & this._readPubek == otherPrm._readPubek & this._disableOwnerClear == otherPrm._disableOwnerClear & this._allowMaintenance == otherPrm._allowMaintenance & this._physicalPresenceLifetimeLock == otherPrm._physicalPresenceLifetimeLock & this._physicalPresenceHWEnable == otherPrm._physicalPresenceHWEnable & this._physicalPresenceCMDEnable == otherPrm._physicalPresenceCMDEnable & this._CEKPUsed == otherPrm._CEKPUsed & this._TPMpost == otherPrm._TPMpost & this._TPMpostLock == otherPrm._TPMpostLock & this._FIPS == otherPrm._FIPS & this._operator == otherPrm._operator & this._enableRevokeEK == otherPrm._enableRevokeEK & this._nvLocked == otherPrm._nvLocked & this._readSRKPub == otherPrm._readSRKPub & this._tpmEstablished == otherPrm._tpmEstablished & this._maintenanceDone == otherPrm._maintenanceDone & this._disableFullDALogicInfo == otherPrm._disableFullDALogicInfo;
 		}
 		/// <summary>
+		/// The structure tag. Unlike the flag properties it has no setter, because the tag says
+		/// which structure this is and must not change during the life of the instance.
+		/// The value is a plain number: code that writes it to a byte buffer has to choose the
+		/// byte order itself.
+		/// </summary>
+		public UInt16 Tag
+		{
+			get
+			{
+				return this._tag;
+			}
+		}
+
+		/// <summary>
 		/// Like every flag property, the setter stores the byte unchanged with no range check.
 		/// </summary>
 		public byte Disable
